The operation revision form gives out its planned, calculated, simulated, target and scheduled figures one by one, but offers no way to ask how they relate. Anyone who wants to know whether an operation is over its target has to do the subtraction, and choose its sign, in their own code. Let callers read directly from the form: allocated against calculated time, total simulated time including waiting, simulated against planned allocated time, and scheduled against target for both time and cost. Positive must always mean over the reference. Existing values must stay as they are.

Each getter here fetches one attribute through GetProperty and hands back its DoubleValue or StringValue. Calculated_time gives calculated_time, Scheduled_cost gives scheduled_cost, and nothing relates one to another. The comments even say so: the one on Sim_waiting_time states that nothing combines it with sim_allocated_time, and the one on Target_cost states that nothing compares target values with scheduled ones. The form therefore holds all the figures for judging an operation and leaves the judging to whoever reads it.

That gap matters because the comparisons are simple but easy to get inconsistent. One caller may write scheduled minus target and another target minus scheduled, and both look reasonable until their numbers are put side by side. The simulated figures have a further trap: someone reading only the simulated allocated time can take it for the whole simulated duration and forget the waiting. Settling the direction and the sum once, on the type that owns the values, removes both risks.

I want five read-only values. Allocated_time_deviation is allocated minus calculated time. Sim_total_time is simulated allocated plus simulated waiting time. Sim_time_deviation is simulated allocated minus planned allocated time. Scheduled_time_deviation and Scheduled_cost_deviation are scheduled minus target. The four deviations share one rule, the value being judged minus the value it is judged against, so a positive number always means over the reference. I state that rule in the remarks on the class, where a reader meets it before any single property.

Take an operation with allocated_time 12.5, calculated_time 10, sim_allocated_time 14 and sim_waiting_time 3. Today the form yields those four numbers and no more. With the new properties, Allocated_time_deviation gives 2.5, Sim_total_time gives 17 and Sim_time_deviation gives 1.5. For cost, a scheduled_cost of 80 against a target_cost of 100 gives a Scheduled_cost_deviation of -20, which reads as twenty under target. The individual getters still return 12.5, 10, 14, 3, 80 and 100.

The one choice that needs thought is whether the simulated deviation should use the total with waiting. I leave waiting out. The planned figure is the time allocated to the operation, and its natural counterpart is the simulated allocated time; adding waiting would mix a queueing effect into a comparison of like with like. In the example the alternative would report 4.5 instead of 1.5, and three of those units would be pure waiting. Anyone who wants that view can subtract the allocated time from Sim_total_time, and the comment on the property says that waiting is excluded.

I considered a single method that takes two attribute names and returns their difference. It would be shorter, but it would bring the key strings back into calling code, which is what these typed getters exist to avoid, and it would leave the sign to the caller again. Named properties also follow the way this class is already read. Percentages are tempting as well, but a target of zero would need a rule of its own, so I stay with plain sums and differences.

The new getters build on the existing properties rather than calling GetProperty with the keys again. Each key string then still stands in one place, so a derived value cannot drift away from the figure it is derived from. It also means nothing is stored: every access reads both attributes afresh, and a refreshed object gives a refreshed deviation without further work. No new attribute name is requested from the server, since every operand is one this form already reads.

A derived value needs both of its attributes to be available. If either is not loaded, whatever the underlying read throws reaches the caller, just as it does when that attribute is read alone. I do not catch it, because a made-up zero would look like an operation exactly on target. An attribute that is loaded but was never filled in is subtler: DoubleValue probably comes back as zero there, though that still has to be checked. An empty target would then show the full scheduled figure as the deviation. The remarks warn about this, so a caller who needs the distinction knows to look at the single values first.

Floating-point behaviour deserves a word. The values are doubles and I do not round, in keeping with the note on Calculated_time that its getter does no rounding or unit conversion. A scheduled time of 0.3 against a target of 0.1 therefore gives 0.19999999999999998 rather than 0.2. Rounding here would force a precision on every caller, and display code is the better place for it. The differences also assume that both operands share a unit, which is probably so for these paired attributes but is worth confirming against the data model.

Two existing comments become false and have to be mended with this work: the one on Sim_waiting_time and the one on Target_cost. Both now point to the property that does the combining or comparing. Nothing else about those getters moves. The object factory looks up the class constructor by its type signature, and the constructor is not touched, so creating these objects works as before. If some code lists the public properties of model classes by reflection, it would meet five more; that is unlikely, but a quick check is cheap.

Tests should pin down the sign first: one operation over its target and one under it, for time and for cost. They should then fix that Sim_total_time includes waiting while Sim_time_deviation does not, using a waiting time other than zero, since zero would hide a mistake. A case with equal scheduled and target values should give exactly zero. Last, a test with one operand not loaded should show that the derived value fails the same way as the single getter does.

@@ -3,6 +3,13 @@
     /// <summary>
     /// MEObjFlowLocOpRevision_Master - The Garsato Object Flow Location Operation Revision form 
     /// </summary>
+    /// <remarks>
+    /// Besides the stored attributes, the form offers values computed from them. Every property
+    /// ending in _deviation is the judged value minus its reference, so a positive result means
+    /// more time or cost than the reference and a negative result means less.
+    /// Both attributes behind a computed value must be loaded. Whether they were ever filled in
+    /// is not checked, so read the single values first where that matters.
+    /// </remarks>
     public class MEObjFlowLocOpRevision_Master : Form
     {
         /// <summary>
@@ -24,6 +31,15 @@
             get { return GetProperty("calculated_time").DoubleValue; }
         }
         /// <summary>
+        /// The allocated time minus the calculated standard time.
+        /// Positive when more time is allocated than was calculated
+        /// </summary>
+        public double Allocated_time_deviation
+        {
+            // Computed on every access from the two properties, without rounding.
+            get { return Allocated_time - Calculated_time; }
+        }
+        /// <summary>
         /// This attribute holds the value of actual allocated time 
         /// for the operation
         /// </summary>
@@ -38,9 +54,27 @@
         /// </summary>
         public double Sim_waiting_time
         {
-            // This is a separate attribute from sim_allocated_time, and nothing here combines the
-            // two.
+            // This is a separate attribute from sim_allocated_time. Sim_total_time adds the two.
             get { return GetProperty("sim_waiting_time").DoubleValue; }
+        }
+        /// <summary>
+        /// The total simulated time for the operation: 
+        /// the simulated allocated time plus the simulated waiting time
+        /// </summary>
+        public double Sim_total_time
+        {
+            // A computed value. There is no server attribute of this name behind it.
+            get { return Sim_allocated_time + Sim_waiting_time; }
+        }
+        /// <summary>
+        /// The simulated allocated time minus the planned allocated time.
+        /// Positive when the simulation needs more time than was allocated
+        /// </summary>
+        public double Sim_time_deviation
+        {
+            // Waiting time is left out on purpose, so that allocated time is compared with
+            // allocated time. Use Sim_total_time where waiting has to count.
+            get { return Sim_allocated_time - Allocated_time; }
         }
         /// <summary>
         /// This attribute holds the date of simulation
@@ -55,8 +89,7 @@
         /// </summary>
         public double Target_cost
         {
-            // Distinct from scheduled_cost. Nothing here compares target values with scheduled
-            // ones.
+            // Distinct from scheduled_cost. Scheduled_cost_deviation compares the two.
             get { return GetProperty("target_cost").DoubleValue; }
         }
         /// <summary>
@@ -92,12 +125,30 @@
             get { return GetProperty("scheduled_time").DoubleValue; }
         }
         /// <summary>
+        /// The scheduled time minus the target time for the operation.
+        /// Positive when the operation is scheduled to take longer than its target
+        /// </summary>
+        public double Scheduled_time_deviation
+        {
+            // Computed on every access from the two properties, without rounding.
+            get { return Scheduled_time - Target_time; }
+        }
+        /// <summary>
         /// This attribute holds the scheduled cost for the process of operation
         /// </summary>
         public double Scheduled_cost
         {
             // Other forms use the same key name, but each form reads only its own object.
             get { return GetProperty("scheduled_cost").DoubleValue; }
+        }
+        /// <summary>
+        /// The scheduled cost minus the target cost for the operation.
+        /// Positive when the operation is scheduled to cost more than its target
+        /// </summary>
+        public double Scheduled_cost_deviation
+        {
+            // Computed on every access from the two properties, without rounding.
+            get { return Scheduled_cost - Target_cost; }
         }
         /// <summary>
         /// Constructor of MEObjFlowLocOpRevision_Master
